The program file dialogs always open in the user base folder. Someone who keeps programs elsewhere has to browse back to that folder for every open and every save, even right after using it. Saving a program that was opened from a file also starts with an empty name, so re-saving it under the same name means finding the file again. The open and save dialogs should start in the folder of the program file last opened or saved in this session. When saving a program that came from a file, the dialog should propose that file's name.

Today both program dialogs are set up the same way. `SelectSourceFileMethod`, when no source path is set, and `SaveProgramMethod` both set `dlg.InitialDirectory = Info.UserBaseDir`. After a successful open or save the view model records the path in `SourceFilePath` and passes it to `Cfg.AddFileToPreviousProgramFiles`, but it never uses that path to place the next dialog. The save dialog gets no `FileName`, so it always opens blank.

Here is an example. The user opens `C:\Data\wells\A.json`. They then press Browse to open a second program. Browse clears `SourceFilePath` first, so the dialog is shown, and it opens in `Info.UserBaseDir`. If they save `A.json` instead, the save dialog also opens in `Info.UserBaseDir` with an empty name. With the change, both dialogs open in `C:\Data\wells`, and the save dialog proposes `A.json`. The overwrite prompt already set on the save dialog still asks before it replaces the file.

I considered deriving the folder from `SourceFilePath` each time, but two things rule it out. First, Browse and Reset empty `SourceFilePath` before the open dialog appears, so it holds nothing when it is most needed. Second, it is a bindable string that the UI can set. `Path.GetDirectoryName` and `Path.GetFileName` can throw on a malformed path, and it could name a file that failed to load. So I keep a private `_LastProgramFile`. It is set only after `MemoryToolProgram.ReadFromFile` returned a program or after `SaveToFile` succeeded. By then the path has been used to read or write a real file, so parsing it is safe. The field stays private and is not bindable, because nothing outside needs it and every name callers use stays as it is.

A small helper, `ProgramFileDirectory`, returns the folder of that remembered file when that folder still exists. In every other case it returns `Info.UserBaseDir`. Those cases are: nothing has been opened or saved yet, the folder was removed or its drive unplugged, or the path was relative so its directory part is empty. So the first dialog of a session behaves exactly as today. Checking `Directory.Exists` keeps the dialog from being pointed at a folder that is gone.

Proposing a file name needs care. A program loaded from the gauge or made by New has an empty `SourceFilePath`, so no name should be offered. A file might be chosen from the previous-files list and then fail to load. In that case `SourceFilePath` holds that path, but the program on screen is still the old one. Offering that name would invite overwriting the wrong file. So the name is proposed only when `SourceFilePath` equals `_LastProgramFile`. A plain string comparison needs no parsing. The dialog then starts in the folder that `ProgramFileDirectory` returns, which is that same file's folder.

The calibration dialog in `WriteCalibrationMethod` also opens in `Info.UserBaseDir`. Calibration files are not program files and probably live elsewhere. Sharing the remembered program folder would send that dialog to the wrong place, so I leave it alone. The rest of both methods stays the same: filters, logging, the previous-files list, and the order in which `ActiveProgram` and `SourceFilePath` are set. The remembered file is kept only for the life of the view model. Storing it in the configuration would change saved settings, and the previous-files list already covers reopening across sessions.

The remaining cases to check are these. A save that is cancelled, or one where `SaveToFile` returns false, leaves `_LastProgramFile` unchanged. So does an open dialog that is cancelled, and so does a read that returns null. After saving under a new name in another folder, the next dialog starts in that new folder, and a later save proposes the new name, because `SourceFilePath` and `_LastProgramFile` both hold it.

A test should cover four cases. The first dialog of a session uses `Info.UserBaseDir`. After a successful open, the folder and name follow that file. A gauge-loaded program gets no proposed name but keeps the folder. When the remembered folder no longer exists, the dialog falls back to `Info.UserBaseDir`.

@@ -131,6 +131,12 @@
             set { SetValue(ref _SourceFilePath, value); }
         }
 
+        /// <summary>
+        /// The program file last opened or saved, whose folder the program dialogs start in.
+        /// Empty until a program file has been opened or saved in this session.
+        /// </summary>
+        private string _LastProgramFile = "";
+
         private bool _DisableProgramButtons;
         public bool DisableProgramButtons
         {
@@ -241,7 +247,7 @@
             {
                 var dlg = new System.Windows.Forms.OpenFileDialog();
                 dlg.Filter = "Program files (*.json)|*.json|All Files (*.*)|*.*";
-                dlg.InitialDirectory = Info.UserBaseDir;
+                dlg.InitialDirectory = ProgramFileDirectory();
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
@@ -254,6 +260,7 @@
             if (program != null)
             {
                 Cfg.AddFileToPreviousProgramFiles(SourceFilePath);
+                _LastProgramFile = SourceFilePath;
                 ActiveProgram = program;
             }
         }
@@ -264,12 +271,18 @@
             var dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.Filter = "Program files (*.json)|*.json|All Files (*.*)|*.*";
             dlg.OverwritePrompt = true;
-            dlg.InitialDirectory = Info.UserBaseDir;
+            dlg.InitialDirectory = ProgramFileDirectory();
+            if (!string.IsNullOrEmpty(SourceFilePath) && SourceFilePath == _LastProgramFile)
+            {
+                // The program came from this file, so saving again proposes it; the overwrite prompt still asks.
+                dlg.FileName = Path.GetFileName(_LastProgramFile);
+            }
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && ActiveProgram.SaveToFile(dlg.FileName))
             {
                 Info.Log.LogInfo("SaveProgramMethod() : " + dlg.FileName);
                 SourceFilePath = dlg.FileName;
                 Cfg.AddFileToPreviousProgramFiles(dlg.FileName);
+                _LastProgramFile = dlg.FileName;
             }
         }
 
@@ -367,6 +380,20 @@
         #region Methods
 
         /// <summary>
+        /// Where the program dialogs start: the folder of the program file last opened or saved,
+        /// or the user base folder when there is none or it no longer exists.
+        /// </summary>
+        private string ProgramFileDirectory()
+        {
+            string dir = string.IsNullOrEmpty(_LastProgramFile) ? "" : Path.GetDirectoryName(_LastProgramFile);
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+            {
+                return dir;
+            }
+            return Info.UserBaseDir;
+        }
+
+        /// <summary>
         /// Updates the connected gauge from the current to the new firmware, or programs a blank
         /// device with the new firmware. The progress is MtManager.FWUpdatePercentComplete.
         /// </summary>
